When the watched Windows service fails to start after an update, the update manager only writes a debug line and moves on. Nothing remembers the failure, so a service that was merely slow or briefly blocked can stay down until another update happens to come along. We want a failed start to be tried again in the following update cycles, even when those cycles have nothing to install. The number of tries must be limited so that a service that cannot run is not started forever. A failed retry that is simply reported as failed must not stop the cycle from updating.

The start of the watched service is the last thing the install step does before its cleanup. It calls `StartServiceAsync`, and when that returns false it logs that the service "could not be started after the update" and completes without an error. The result is used for that log line and for nothing else. Once the method has returned, the object no longer knows that it left a service down.

That matters because the start is tied to an install. A later cycle with nothing to install probably leaves the step long before it gets to the start, so the one failure is also the last attempt this class makes. Some other check in the program may pick the service up, and that is worth confirming, but the class that carried out the update is the one that knows the start is still owed. Asking for a start that turns out to be unnecessary should be harmless, since the present code already asks without first looking at the service's state, though how `StartServiceAsync` treats a running service still has to be checked.

I could loop over the start right where it fails, with a delay between attempts. That keeps the cycle open while it waits, and it only helps when the cause clears within seconds. Carrying the failure over to the next cycles uses the rhythm that already exists and needs no delay. `UpdateManager` is registered as a singleton for `IUpdateManager`, so a plain private field lives from one cycle to the next. It does not survive a restart of the process, which I accept, because storing it would be far too much for this purpose.

The field is a counter and not a flag. With a flag, a service that somebody has disabled, or that is simply broken, would be started on every cycle for as long as the process runs. So `_remainingStartRetries` is set to `MaximumStartRetries`, which is 3, when the start after an update fails, and each retry takes one off. Any successful start sets it to 0. That reset has to cover the start after an update as well: a cycle can fail its retry, install a fix and then start the service properly, and the leftover retries must not lead to another start later. Both paths therefore go through one helper, `StartServiceToCheckAsync`, which clears the counter on success.

The retry belongs in `UpdateAsync`, after the checks that can skip the cycle because of a running install or a taken lock file, and before the cached configuration is read. If another service is installing, it may have stopped the watched service on purpose, and I don't want to start it underneath that. Going ahead of the configuration means that a missing configuration or a failed download cannot hold the retry back. When the retry returns false, the cycle carries on, which is important because the update it is about to fetch may be the very thing that lets the service start.

Exceptions need a little care. I don't catch them, in line with the other steps of the cycle, so a retry that throws ends that cycle. If the counter only went down after the call, a start that always throws would block every later cycle and with it every update. Taking one off before the call limits this to 3 cycles. A start that throws directly after an update still reaches the caller as it does now and records no retry, since only a false result sets the counter.

Take a start that returns false after an update, followed by a cycle with nothing to install in which the service would start. Under the present lines there is one log entry and no second attempt from that failure. Under the new lines the counter goes to 3, the next cycle lowers it to 2, the start succeeds and the counter becomes 0. If the service never starts, the counter runs 3, 2, 1, 0, so there are four attempts in all: one after the update and three retries.

A test should use a service manager that returns false once and then true, and expect exactly two start calls over three cycles where only the first installs something. A second should always return false and expect four calls however many further cycles run. A third should have the retry fail in a cycle that does install, with the final start succeeding, and expect no start call in the cycle after it. The last one should keep the lock file taken and check that the retry is neither made nor counted.

@@ -3,7 +3,8 @@
  * progress, the lock file is taken, or no field configuration is cached. Otherwise it runs
  * one-time actions, downloads future components ahead of time, then downloads and installs the
  * current components while holding the lock file. At the end it asks for the watched service to be
- * started. A single file downloader, built once from the factory, is reused by both download
+ * started; if that fails, the next cycles begin by trying the start again, a limited number of
+ * times. A single file downloader, built once from the factory, is reused by both download
  * steps.
  */
 using Ellera.FieldComponentLibrary.Extensions.FieldManagement;
@@ -28,6 +29,12 @@
     private readonly IWindowsServiceManager _windowsServiceManager;
     private readonly IFileDownloader _fileDownloader;
 
+    // How many later cycles try again after the service could not be started following an update.
+    private const int MaximumStartRetries = 3;
+
+    // Zero when no start is owed. Kept between cycles, but not when the process restarts.
+    private int _remainingStartRetries;
+
     /// <summary>
     /// Every dependency is guarded against null. The factory is called only once, so every later
     /// cycle shares the same downloader instance.
@@ -83,6 +90,9 @@
             return;
         }
 
+        // No install is running and the lock file is free, so the service is not being held stopped for an upgrade.
+        await RetryFailedServiceStartAsync().ConfigureAwait(false);
+
         // A null result ends the cycle before any one-time action or download runs.
         var cachedFieldConfiguration = await _fieldConfigurationCache
             .GetCachedFieldConfigurationAsync(stoppingToken)
@@ -98,6 +108,49 @@
         await _oneTimeActionRunner.RunOneTimeActionsAsync(cachedFieldConfiguration, stoppingToken).ConfigureAwait(false);
         await DownloadFutureServices(cachedFieldConfiguration, stoppingToken).ConfigureAwait(false);
         await DownloadAndInstallCurrentServices(cachedFieldConfiguration, stoppingToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Tries again to start a service that an earlier cycle could not start after its update. A
+    /// cycle with nothing to install never reaches the start at its end, so it is done here.
+    /// </summary>
+    private async Task RetryFailedServiceStartAsync()
+    {
+        if (_remainingStartRetries == 0)
+        {
+            return;
+        }
+
+        // Counted before the call, so a start that throws cannot block the update cycles forever.
+        _remainingStartRetries--;
+        if (!await StartServiceToCheckAsync().ConfigureAwait(false))
+        {
+            _logger.LogDebug(
+                "Service \"{service}\" could still not be started, {remainingRetries} retries left.",
+                _serviceCheckConfiguration.WindowsServiceToCheck.ToServiceName(),
+                _remainingStartRetries
+            );
+        }
+    }
+
+    /// <summary>
+    /// Starts the watched service. A successful start clears any retries still owed.
+    /// </summary>
+    private async Task<bool> StartServiceToCheckAsync()
+    {
+        var isStarted = await _windowsServiceManager
+            .StartServiceAsync(
+                _serviceCheckConfiguration.WindowsServicePerformingTheCheck,
+                _serviceCheckConfiguration.WindowsServiceToCheck,
+                true
+            )
+            .ConfigureAwait(false);
+        if (isStarted)
+        {
+            _remainingStartRetries = 0;
+        }
+
+        return isStarted;
     }
 
     /// <summary>
@@ -194,10 +247,11 @@
             }
 
             // Ensure the service is restarted
-            if (!await _windowsServiceManager.StartServiceAsync(_serviceCheckConfiguration.WindowsServicePerformingTheCheck,
-                    _serviceCheckConfiguration.WindowsServiceToCheck, true).ConfigureAwait(false))
-            {
-                // A failed start is only logged; the method still completes without an error.
+            if (!await StartServiceToCheckAsync().ConfigureAwait(false))
+            {
+                // A failed start is logged and left to the next cycles to retry; the method still
+                // completes without an error.
+                _remainingStartRetries = MaximumStartRetries;
                 _logger.LogDebug("Service \"{service}\" could not be started after the update.",
                     _serviceCheckConfiguration.WindowsServiceToCheck.ToServiceName());
             }
